The Point device can report the outcome of a reply in STATUS_CODE instead of RESULT_CODE. Transaction and signature replies already accept either, but starting a session, finishing a session and cancelling read RESULT_CODE only. A device that answers these calls with STATUS_CODE gets a successful session reported as a failed start or finish, and a successful cancel shown as "Cancel error".

Every reply should be read the same way, with RESULT_CODE preferred and STATUS_CODE used when it is missing or empty. Reading reply fields should be written once instead of repeated in every parser.

Every reply from the device is an XML document with a RESPONSE root, and this class reads its fields by chaining responseXml?.Element("RESPONSE")?.Element(name)?.Value. That chain is repeated more than twenty times. It appears in ProcessResponse, in the tag reader, in the signature parser, in the cancel message builder and in both session methods. The repetition is tiresome, but the real problem is that the copies have drifted apart in how they find the result code.

ProcessResponse reads RESULT_CODE and, when that is missing or empty, falls back to STATUS_CODE. Its comment says RESULT_CODE wins and STATUS_CODE is used only as the fallback. SignatureCapture does the same in a one-line form, and its comment says devices may report the outcome in STATUS_CODE instead of RESULT_CODE. StartSessionAsync states outright that only RESULT_CODE is read there, with no fallback. FinishSessionAsync reads RESULT_CODE alone, and GetCancelResponseDisplayString checks RESULT_CODE for "-1" before it looks at SECONDARY_DATA.

If the device does put the outcome in STATUS_CODE, those three calls misreport it. Take a reply to SESSION/START of the form RESPONSE with STATUS_CODE "-1" and no RESULT_CODE. Today StartSessionAsync gets null, skips both comparisons and returns StartSessionFailed. A cancel reply with STATUS_CODE "-1" and SECONDARY_DATA "0" is published as "Cancel error" instead of "Cancelled". The same document would count as a success if it came back from a purchase.

I want one place that reads a single RESPONSE field and one place that reads the result code. ReadResponseValue takes the document and an element name and returns the value of that direct child of RESPONSE, or null when the document, the root or the element is missing. That is exactly what each existing chain does. ReadResultCode uses it to read RESULT_CODE and, when the result is null or empty, reads STATUS_CODE instead. This is the rule ProcessResponse already applies.

Both session methods, the cancel message builder, SignatureCapture and ProcessResponse then get their code from ReadResultCode. The individual field reads in ProcessResponse, in the tag reader, in AdditionalTagValues and in ProcessSignatureResponse go through ReadResponseValue. The next parser then inherits the right rule instead of copying whichever chain it happened to start from.

There is a simpler option: paste the two-line fallback into the three methods that lack it. That fixes today's behaviour, but it leaves five copies of the same rule, and the drift I am fixing came from exactly that kind of copying.

Another option is to send the session replies through ProcessResponse. I reject it because ProcessResponse calls ProcessResultCode, and that throws for "59004". FinishSessionAsync is documented to return NoActiveSession for that code without throwing. ProcessResponse also builds a whole TransactionResponse that a session call does not need.

The precedence and null rules have to match ProcessResponse exactly. With RESULT_CODE "59003" and STATUS_CODE "-1", RESULT_CODE wins and StartSessionAsync still returns SessionAlreadyActive. With RESULT_CODE present but empty and no STATUS_CODE, the helper returns null. ProcessResponse already behaved this way, so it still takes its failure branch.

StartSessionAsync used to get "" in that case, while now it gets null. Either way no comparison matches and the answer is StartSessionFailed, so the outcome does not change. With STATUS_CODE present but empty and no RESULT_CODE, the helper returns "". ProcessResponse then still treats the reply as well-formed and maps "" to FatalError and Failed, as before.

SignatureCapture keeps its behaviour exactly. It already applied the same fallback, and it still passes a non-null code to ProcessResultCode, so "59004" and "59006" keep throwing there. FinishSessionAsync still does not call ProcessResultCode. A reply with STATUS_CODE "59004" now returns NoActiveSession instead of FinishSessionFailed, and it does not throw.

For the cancel, the condition stays "non-empty and equal to -1", only the source of the code widens. SECONDARY_DATA is read through the new helper, and the three messages and the "Cancel error" default are unchanged. The comment in CancelAsync that says a reply without RESULT_CODE "-1" is published as "Cancel error" becomes false, so I rewrite it. The same goes for the summary of GetCancelResponseDisplayString, the StartSessionAsync comment about having no fallback, and the ProcessResponse comment about the order of reads.

The field reads keep their own defaults at the call site. The amounts still use ?? String.Empty before ParseAmount, and APPROVED_AMOUNT still wins over TRANS_AMOUNT. INVOICE still falls back to the caller's id, and CTROUTD and ACCT_NUM still fall back to empty strings. MIME_TYPE is still preferred over MIMETYPE, and SIGNATUREDATA still defaults to empty. AdditionalTagValues still upper-cases the key before looking it up. The EMV_TAG_4F check still guards the loop over the root's children. That loop keeps its direct Element("RESPONSE") access, because a non-empty key proves the root exists.

In the failure branch of ProcessResponse, the RESPONSE_TEXT fallback uses the helper, but the Error/Message lookup stays as it is because it does not sit under RESPONSE. Nothing changes on the request side. MAC_LABEL, COUNTER, MAC, the commands and all the amount formatting are untouched, so nothing the device receives changes.

Callers that use RESULT_CODE, which is presumably what the existing test device sends, see no difference. A finish with RESULT_CODE "-1" is Successful, one with "59004" is NoActiveSession, and a start refused with some other code is StartSessionFailed.

Tests should pin down the new cases and guard the old ones. A session start and a session finish whose replies carry only STATUS_CODE "-1" should return Successful. A finish with only STATUS_CODE "59004" should return NoActiveSession without throwing. A cancel with STATUS_CODE "-1" and SECONDARY_DATA "2" should publish "No transaction to cancel". A reply with both codes should prove that RESULT_CODE wins. A purchase reply should still give the same amounts, identifiers, receipts and tag entries as before.

@@ -313,8 +313,9 @@
         throw new EFTException(EFTException.EFTErrorCode.Unknown, ex.Message, ex);
       }
 
-      // A reply without RESULT_CODE "-1" or with an unrecognised SECONDARY_DATA is published as
-      // "Cancel error" but does not throw.
+      // A reply whose result code (RESULT_CODE, or STATUS_CODE when RESULT_CODE is missing or
+      // empty) is not "-1", or whose SECONDARY_DATA is unrecognised, is published as "Cancel error"
+      // but does not throw.
       string responseDisplayString = GetCancelResponseDisplayString(responseXml);
       PublishProgressUpdate(responseDisplayString);
     }
@@ -354,10 +355,10 @@
 
         PublishProgressUpdate("Processing signature response");
         TransactionResponse response = new TransactionResponse();
-        var resultCode = responseXml?.Element("RESPONSE")?.Element("RESULT_CODE")?.Value;
-        // Devices may report the outcome in STATUS_CODE instead of RESULT_CODE; either one is
-        // checked for the two codes ProcessResultCode turns into exceptions.
-        if (String.IsNullOrEmpty(resultCode)) resultCode = responseXml?.Element("RESPONSE")?.Element("STATUS_CODE")?.Value;
+        // Devices may report the outcome in STATUS_CODE instead of RESULT_CODE; ReadResultCode
+        // takes either, and the code is checked for the two codes ProcessResultCode turns into
+        // exceptions.
+        var resultCode = ReadResultCode(responseXml);
         if (resultCode != null) { ProcessResultCode(resultCode); }
         // Returns null rather than throwing when the reply carries no MIME type.
         Signature signature = ProcessSignatureResponse(responseXml);
@@ -457,8 +458,9 @@
         throw new EFTException(EFTException.EFTErrorCode.Unknown, ex.Message, ex);
       }
 
-      // Only RESULT_CODE is read here, with no STATUS_CODE fallback.
-      var resultCode = responseXml?.Element("RESPONSE")?.Element("RESULT_CODE")?.Value;
+      // The code is read like every other reply: RESULT_CODE, or STATUS_CODE when RESULT_CODE is
+      // missing or empty.
+      var resultCode = ReadResultCode(responseXml);
 
       if (resultCode != null)
       {
@@ -495,7 +497,8 @@
         throw new EFTException(EFTException.EFTErrorCode.Unknown, ex.Message, ex);
       }
 
-      var resultCode = responseXml?.Element("RESPONSE")?.Element("RESULT_CODE")?.Value;
+      // Same reading as StartSessionAsync, with STATUS_CODE as the fallback.
+      var resultCode = ReadResultCode(responseXml);
 
       // "-1" maps to Successful and "59004" to NoActiveSession; this method does not call
       // ProcessResultCode, so 59004 does not throw here. Anything else, or no code, gives
@@ -620,19 +623,39 @@
     }
 
     /// <summary>
+    /// Reads the value of a direct child of the RESPONSE root, or null when the reply, the root or
+    /// the element is missing. Every reply field is read through here.
+    /// </summary>
+    private string ReadResponseValue(XDocument responseXml, string elementName)
+    {
+      return responseXml?.Element("RESPONSE")?.Element(elementName)?.Value;
+    }
+
+    /// <summary>
+    /// Reads the outcome code of any reply. RESULT_CODE wins; STATUS_CODE is used only when
+    /// RESULT_CODE is missing or empty. Null means the reply has no usable RESULT_CODE and no
+    /// STATUS_CODE.
+    /// </summary>
+    private string ReadResultCode(XDocument responseXml)
+    {
+      string resultCode = ReadResponseValue(responseXml, "RESULT_CODE");
+      if (String.IsNullOrEmpty(resultCode))
+      {
+        resultCode = ReadResponseValue(responseXml, "STATUS_CODE");
+      }
+      return resultCode;
+    }
+
+    /// <summary>
     /// Fills the caller's response from a device reply. The caller must check AmountBreakdown for
     /// null afterwards, because the failure branch leaves it unset.
     /// </summary>
     private void ProcessResponse(ref TransactionResponse response, XDocument responseXml, string clientId)
     {
       Logger.Log(LoggingLevel.Info, "ProcessResponse: XML length=" + responseXml?.ToString().Length);
-      // RESULT_CODE wins; STATUS_CODE is used only when RESULT_CODE is missing or empty. If
-      // neither is present, the reply is treated as malformed.
-      string resultCode = responseXml?.Element("RESPONSE")?.Element("RESULT_CODE")?.Value;
-      if (String.IsNullOrEmpty(resultCode))
-      {
-        resultCode = responseXml?.Element("RESPONSE")?.Element("STATUS_CODE")?.Value;
-      }
+      // ReadResultCode prefers RESULT_CODE and falls back to STATUS_CODE. If it finds no code, the
+      // reply is treated as malformed.
+      string resultCode = ReadResultCode(responseXml);
       if (resultCode != null)
       {
         // Throws for no-active-session or unsupported-command codes before any field is filled.
@@ -642,34 +665,34 @@
 
         // The approved amount is preferred over the requested TRANS_AMOUNT, so a partial approval
         // is reported as approved. A missing value is passed to ParseAmount as an empty string.
-        string amount = responseXml?.Element("RESPONSE")?.Element("APPROVED_AMOUNT")?.Value ??
-                        responseXml?.Element("RESPONSE")?.Element("TRANS_AMOUNT")?.Value ?? String.Empty;
+        string amount = ReadResponseValue(responseXml, "APPROVED_AMOUNT") ??
+                        ReadResponseValue(responseXml, "TRANS_AMOUNT") ?? String.Empty;
         ab.TotalAmount = AmountService.ParseAmount(amount);
 
-        amount = responseXml?.Element("RESPONSE")?.Element("CASHBACK_AMNT")?.Value ?? String.Empty;
+        amount = ReadResponseValue(responseXml, "CASHBACK_AMNT") ?? String.Empty;
         ab.CashbackAmount = AmountService.ParseAmount(amount);
 
-        amount = responseXml?.Element("RESPONSE")?.Element("TIP_AMOUNT")?.Value ?? String.Empty;
+        amount = ReadResponseValue(responseXml, "TIP_AMOUNT") ?? String.Empty;
         ab.TipAmount = AmountService.ParseAmount(amount);
 
         response.AmountBreakdown = ab;
         response.CustomerSignature = ProcessSignatureResponse(responseXml);
         // INVOICE from the device takes precedence over the caller's id; GetLastTransactionAsync
         // passes "" so it gets the device's value or an empty id.
-        response.TransactionId = responseXml?.Element("RESPONSE")?.Element("INVOICE")?.Value ?? clientId;
-        response.EFTTransactionId = responseXml?.Element("RESPONSE")?.Element("CTROUTD")?.Value ?? string.Empty;
+        response.TransactionId = ReadResponseValue(responseXml, "INVOICE") ?? clientId;
+        response.EFTTransactionId = ReadResponseValue(responseXml, "CTROUTD") ?? string.Empty;
         response.AuthorizationStatus = MapVerifoneResultCodeToAuthorizationStatus(resultCode);
         response.ResultCode = MapVerifoneResultCodeToResultCode(resultCode);
-        response.TenderType = GetTenderType(responseXml?.Element("RESPONSE")?.Element("PAYMENT_TYPE")?.Value);
+        response.TenderType = GetTenderType(ReadResponseValue(responseXml, "PAYMENT_TYPE"));
         // Callers that know the operation overwrite this afterwards; it stands only for
         // GetProcessGetTransactionResponse replies whose COMMAND is not SALE, CREDIT or VOID.
-        response.TransactionType = GetTransactionType(responseXml?.Element("RESPONSE")?.Element("COMMAND")?.Value);
-        response.MaskedCardNumber = responseXml?.Element("RESPONSE")?.Element("ACCT_NUM")?.Value ?? string.Empty;
+        response.TransactionType = GetTransactionType(ReadResponseValue(responseXml, "COMMAND"));
+        response.MaskedCardNumber = ReadResponseValue(responseXml, "ACCT_NUM") ?? string.Empty;
         response.VerificationMethod = EFTVerificationMethod.Other;
         // Prefixes the raw code to the device text; for example code "6" with text "X" becomes
         // "(6) X", or "(6) " when RESPONSE_TEXT is absent.
         response.EftMessage = $"({resultCode}) ";
-        response.EftMessage += responseXml?.Element("RESPONSE")?.Element("RESPONSE_TEXT")?.Value;
+        response.EftMessage += ReadResponseValue(responseXml, "RESPONSE_TEXT");
 
         // Runs after the status, result code and tender are set, because ReceiptService is handed
         // the response being built to decide whether each receipt must be printed.
@@ -693,7 +716,7 @@
         // In order: an Error/Message element, then RESPONSE_TEXT, then a fixed message. The result
         // is always FatalError and Failed, with the caller's id.
         var errorMessage = responseXml?.Element("Error")?.Element("Message")?.Value ??
-                         responseXml?.Element("RESPONSE")?.Element("RESPONSE_TEXT")?.Value ??
+                         ReadResponseValue(responseXml, "RESPONSE_TEXT") ??
                          "MelveDexVeriFonePoint PairDevice POINT response was NULL or malformed";
         response.TransactionId = clientId;
         response.AuthorizationStatus = AuthorizationStatus.FatalError;
@@ -709,7 +732,7 @@
     private List<IAdditionalData> ReadTagElements(XDocument responseXml)
     {
       var tagList = new List<IAdditionalData>();
-      var key = responseXml?.Element("RESPONSE")?.Element("EMV_TAG_4F")?.Value;
+      var key = ReadResponseValue(responseXml, "EMV_TAG_4F");
       if (!String.IsNullOrEmpty(key))
       {  
         foreach (var e in responseXml.Element("RESPONSE").Elements())
@@ -738,7 +761,7 @@
     /// </summary>
     private void AdditionalTagValues(ref List<IAdditionalData> taglist, XDocument responseXml, string key)
     {
-      var value = responseXml?.Element("RESPONSE")?.Element(key.ToUpper())?.Value;
+      var value = ReadResponseValue(responseXml, key.ToUpper());
       if (!String.IsNullOrEmpty(value)) { taglist.Add(new Tags { Id = $"EMV_TAG_{key.ToUpper()}", Value = value }); }
     }
     /// <summary>
@@ -750,13 +773,13 @@
       Signature signature = null;
 
       // Both MIME_TYPE and MIMETYPE spellings are accepted, with MIME_TYPE preferred.
-      string signatureMimeType = responseXml?.Element("RESPONSE")?.Element("MIME_TYPE")?.Value ??
-                                 responseXml?.Element("RESPONSE")?.Element("MIMETYPE")?.Value ?? String.Empty;
+      string signatureMimeType = ReadResponseValue(responseXml, "MIME_TYPE") ??
+                                 ReadResponseValue(responseXml, "MIMETYPE") ?? String.Empty;
 
       if (signatureMimeType.Length > 0)
       {
         signature = new Signature(
-            responseXml?.Element("RESPONSE")?.Element("SIGNATUREDATA")?.Value ?? String.Empty,
+            ReadResponseValue(responseXml, "SIGNATUREDATA") ?? String.Empty,
             signatureMimeType);
       }
       return signature;
@@ -783,15 +806,16 @@
 
     /// <summary>
     /// Turns the SECONDARY_DATA of a successful ("-1") cancel reply into a message: "0" is
-    /// Cancelled, "1" is not allowed and "2" is nothing to cancel. Every other case gives "Cancel
-    /// error".
+    /// Cancelled, "1" is not allowed and "2" is nothing to cancel. The code is read from
+    /// RESULT_CODE, or from STATUS_CODE when RESULT_CODE is missing or empty. Every other case
+    /// gives "Cancel error".
     /// </summary>
     private string GetCancelResponseDisplayString(XDocument responseXml)
     {
-      var resultCode = responseXml?.Element("RESPONSE")?.Element("RESULT_CODE")?.Value;
+      var resultCode = ReadResultCode(responseXml);
       if (!String.IsNullOrEmpty(resultCode) && resultCode.Equals("-1"))
       {
-        var cancelResult = responseXml?.Element("RESPONSE")?.Element("SECONDARY_DATA")?.Value;
+        var cancelResult = ReadResponseValue(responseXml, "SECONDARY_DATA");
         if (!String.IsNullOrEmpty(cancelResult))
         {
           switch (cancelResult)
